A CountedSequence is meant to yield Count values, but a Count of zero or less gives a practically endless run instead of nothing. Anyone who enumerates such a sequence with a computed count that reaches zero gets billions of unwanted values. A Count of zero or less should give an empty sequence. XorTransformSequence feeds its Seed in as the Count and accepts any integer, so its output must stay exactly as it is for every Seed, including zero and negative ones. Code that needs the long wrapping countdown should have to ask for it explicitly.

The countdown in CountedSequence starts from Count, which GetEnumerator copies into remaining. The field's own comment states the flaw: remaining is decremented before each value after the first, and the sequence stops only when it is exactly zero. That works for a positive Count. When Count is zero or negative, the first decrement moves remaining away from zero, so the sequence runs until the integer has wrapped all the way round.

With a Count of 0, case 0 of MoveNext sets value to 1 and goes on to open the inner cursor without looking at remaining. The caller therefore gets 1 as a first value, and the next step takes remaining to -1, which is not the stopping value. In ordinary unchecked arithmetic, it takes 4294967296 decrements to get from 0 back to 0, so the sequence yields that many values when the correct number is none. A Count of -5 is barely shorter, at 4294967291 values. A Count of 3 is fine, because remaining goes 2, 1, 0 and three values come out.

The obvious fix is to refuse a non-positive Count outright, but that breaks XorTransformSequence. It assigns seedValue directly to counted.Count, so its Seed acts as a count and as mixing input at the same time. StringResolver builds an XorTransformSequence with a Seed taken from a variable, and that value can probably be any integer, including a negative one. Today a negative Seed gives the full seven values precisely because the inner countdown wraps. An empty inner sequence would turn that into no values at all, so the wrapping has to remain available to this one consumer.

I also consider clamping the Count that XorTransformSequence passes, for example to seven when the Seed is not positive. That keeps the number of values right, but remaining is probably part of the mixing of each later value as well as the stopping test, so a different starting point would change the values themselves. The countdown has to start from the real Seed, and only the decision about whether a non-positive start is acceptable should vary.

So I make that decision explicit with a public AllowWrap field on CountedSequence, false by default. GetEnumerator copies it into a private wrapAllowed field beside remaining, so a cursor works from its own settings even when it is a fresh instance created by the else branch. Without that copy, a second enumeration of a wrapping sequence would start with the default and come out empty. XorTransformSequence sets AllowWrap to true right after it sets Count, which keeps its inner sequence on the path it takes today.

The check itself belongs in case 0 of MoveNext, after state becomes -1 and before the inner DoublingSequence is created. At that point there is no inner cursor to release, and a state of -1 means that later MoveNext calls keep returning false. The early return must set completed to true first, as the other exits do, because the finally block otherwise treats the return as a failure and releases the cursor. A positive Count never satisfies the remaining <= 0 condition, so it carries on as before.

With the new lines, a Count of 0 or -5 makes the first MoveNext return false and yields nothing. A Seed of 0 in XorTransformSequence still starts its inner sequence at 1, since wrapAllowed is true and the new condition is skipped. The only visible difference is for code that enumerates a CountedSequence directly with a non-positive Count, and that is the behaviour being corrected. The header comment and the comment on remaining both need to describe the new rule.

A test should pin down that Counts of 0, -1 and int.MinValue give no values, that a repeated MoveNext stays false, and that Counts of 1 and 3 give one and three values. It should also compare XorTransformSequence output for a zero, a negative and a small positive Seed with values recorded beforehand. Finally, two overlapping enumerations of one CountedSequence with AllowWrap set should both produce values, which covers the copy in GetEnumerator.

@@ -1,7 +1,8 @@
 /*
  * Three hand-built iterator state machines chained together. CountedSequence pulls from an endless
- * DoublingSequence and yields Count mixed values, and XorTransformSequence wraps a CountedSequence
- * sized by its Seed and yields at most seven further mixed values. Each class is both the sequence
+ * DoublingSequence and yields Count mixed values, or none when Count is zero or less and AllowWrap
+ * is not set. XorTransformSequence wraps a CountedSequence sized by its Seed, with AllowWrap set,
+ * and yields at most seven further mixed values. Each class is both the sequence
  * and its own cursor, with these states: -2 is an unused sequence, 0 a freshly handed-out cursor,
  * 1 a cursor paused after a yield, -3 a cursor holding an inner cursor, and -1 a running or
  * finished one. GetEnumerator returns the object itself only when it is in state -2 on the
@@ -127,6 +128,9 @@
 						// same object rather than allocating another.
 						CountedSequence counted = new CountedSequence (-2);
 						counted.Count = seedValue;
+						// A Seed may be any int, and a zero or negative one still has to give the
+						// full seven values, so the countdown must be free to wrap.
+						counted.AllowWrap = true;
 						inner = ((ITypedSequence <int>) counted).GetEnumerator ();
 						state = -3;
 						break;
@@ -206,11 +210,21 @@
 		private int threadId;
 		/// <summary>
 		/// Copied from Count by GetEnumerator and decremented before each value after the first, so
-		/// a Count of n yields n values. With a Count of zero or less, it stops only once the
-		/// decrement wraps back around to zero.
+		/// a Count of n yields n values. If it starts at zero or less, the cursor is empty unless
+		/// wrapAllowed is set.
 		/// </summary>
 		private int remaining;
+		/// <summary>
+		/// Copied from AllowWrap by GetEnumerator, so a fresh cursor follows the same rule as the
+		/// sequence it came from.
+		/// </summary>
+		private bool wrapAllowed;
 		public int Count;
+		/// <summary>
+		/// Lets a Count of zero or less run on until the decrement wraps back around to zero,
+		/// instead of giving an empty sequence. It makes no difference to a positive Count.
+		/// </summary>
+		public bool AllowWrap;
 		private int previous;
 		private int value;
 		private ITypedCursor <int> inner;
@@ -238,6 +252,12 @@
 				switch (state) {
 					case 0:
 						state = -1;
+						// Checked before the inner cursor exists, so there is nothing to release.
+						// The state stays -1, which keeps later calls returning false.
+						if (remaining <= 0 && !wrapAllowed) {
+							completed = true;
+							return false;
+						}
 						previous = 0;
 						value = 1;
 						// The DoublingSequence is created in state -2, so its GetEnumerator
@@ -311,6 +331,7 @@
 			// Each cursor gets its own countdown, so Count on the sequence object is read but
 			// never changed.
 			result.remaining = Count;
+			result.wrapAllowed = AllowWrap;
 			return result;
 		}
 		[DebuggerHidden]
